A structure with a Guid field reads wrongly and silently. The Guid takes no bytes from the source, its value is meaningless, and every field after it is read from the wrong position, with no error raised. Guid fields should be read as the 16 big-endian bytes stored on disk, so that on-disk identifiers can be declared directly and the rest of the structure stays aligned.

WriteValue decides by type how a field is read. Guid matches none of the scalar branches, but it is a value type and not a primitive, so it falls into the branch that hands it to WriteNative as if it were one of our nested on-disk structures. That walk goes over public fields, and Guid keeps its parts in private ones. So nothing is read, offset does not move, and the 16 native bytes at the destination are never written. The throw for unsupported types is never reached either, so a wrong result looks like a good one.

Take a structure where a Guid sits at source offset 8, followed by a uint, with the stored bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Today offset is still 8 after the Guid, whose value is whatever the native memory happened to hold, and the uint then comes out as 0x00112233, the first four bytes of the identifier. With Guid handled on its own, the field becomes 00112233-4455-6677-8899-aabbccddeeff, offset moves to 24, and the uint is read from where it really begins.

A Guid is three integers followed by eight plain bytes, so it fits the way this class already works: the 4-byte and the two 2-byte parts go through ReadInt32 and ReadInt16 and land in machine order, and the last eight bytes are copied one by one. Swapping those eight as a long would scramble them. Reading 16 bytes into an array and calling the plain Guid constructor is tempting, but that constructor takes the first three parts as little-endian and would give 33221100-5544-7766 at the front. Making the walk include private fields would tie the reader to the runtime's internals and could affect every other structure, so I prefer a branch for this one type.

The check has to stand before the general value type branch, otherwise it is never reached. Integers, strings and nested structures still take the branches they take now, and a type that matches nothing still throws CustomMarshalerException. The summary on PtrToStructure lists what can be read, so it has to mention GUIDs and their byte order. The HFS+ catalog code adds CustomMarshaler.SizeOf(key) to a record offset to find the data behind a key; whether SizeOf counts a Guid as 16 bytes still has to be checked before anyone puts one in a key.

A test should use a structure with an integer, a Guid and another integer, and assert both integers, the Guid's text form and the final offset. The trailing integer matters most, since it shows that exactly 16 bytes are used up. The sample bytes should all differ, so that a swapped part cannot pass unnoticed. A fixed array of two Guids is worth a case as well, because each element has to start where the previous one ended.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Reads a structure stored big-endian at ptr + offset, field by field in declaration order: integers,
-        /// nested structures, fixed arrays (MarshalAs ByValArray) and the catalog key name (HFS+: UInt16 length and
+        /// GUIDs (16 bytes, in the order their text form prints them), nested structures, fixed arrays
+        /// (MarshalAs ByValArray) and the catalog key name (HFS+: UInt16 length and
         /// UTF-16BE characters; HFS: a Pascal string). Offset is moved past what was read.
         /// The values are put in this machine's order into a native copy of the structure, which the marshaler
         /// then turns into the managed value (packed fields are never written through reflection).
@@ -95,8 +96,28 @@
                 strings.Add(text);
                 Marshal.WriteIntPtr(at, text);
             }
+            // Guid keeps its parts in private fields, which WriteNative does not walk, so it has to be
+            // caught before the branch for nested structures.
+            else if (type == typeof(Guid)) WriteGuid(source, ref offset, at);
             else if (type.IsValueType && !type.IsPrimitive) WriteNative(source, type, ref offset, at, strings);
             else throw new CustomMarshalerException("Field type " + type.Name + " is not supported.");
+        }
+
+        /// <summary>
+        /// Reads a GUID stored big-endian at source + offset and writes it at the given native address.
+        /// Offset is moved past its 16 bytes.
+        /// </summary>
+        private static void WriteGuid(IntPtr source, ref Int32 offset, IntPtr at)
+        {
+            const int guidSize = 16;
+            // The first three parts are integers (4, 2 and 2 bytes) and are put in this machine's order.
+            Marshal.WriteInt32(at, ReadInt32(source, offset));
+            Marshal.WriteInt16(at, 4, ReadInt16(source, offset + 4));
+            Marshal.WriteInt16(at, 6, ReadInt16(source, offset + 6));
+            // The last 8 bytes are single bytes in both layouts, so they are copied as they stand.
+            for (int i = 8; i < guidSize; i++)
+                Marshal.WriteByte(at, i, Marshal.ReadByte(source, offset + i));
+            offset += guidSize;
         }
 
         private static String ReadName(IntPtr ptr, Type owner, ref Int32 offset)
